With the option for accounts without movement turned off, the trial balance also hides accounts that did have movement, whenever their credit amounts cancel each other out and their debit amounts do too, as after a reversal. Such accounts should be listed and counted in the degree totals. Only accounts with no amounts at all up to the selected period should be dropped as unmoved.

When NoTxnsAccounts is off, workOnAccount decides that an account has no movement by adding period_credit to metaf_credit and period_debit to metaf_debit, then checking that both sums are zero. That is a test on net amounts. If a negative amount reverses an earlier one on the same side, the sum is zero although the account was used, and the account is dropped without any sign to the reader.

Take an account with 100 carried forward on the credit side, a period credit of -100 and nothing on the debit side. Today the sums are 0 and 0, so the method returns. It should get past this check with a carried credit of 100 and a period credit of -100. A second case goes deeper: a credit of 100 in period 1, -100 in period 2, and period 3 selected with no amounts. Here metaf_credit is already 0 when calculateNumbers returns, and period_credit is 0 as well.

That second case rules out the smallest fix, which would be to compare each of the four values with zero in workOnAccount. It would rescue the first account and still lose the second, because the loop over earlier periods has already cancelled the amounts. The only place that sees each amount before it is summed is calculateNumbers, so I let it report movement through one more ref parameter, in the same style as the other values. A separate method would have to repeat the period loop and the rule that maps 13 to slot 25, and the two copies could drift apart.

The opening amounts ApogXre and ApogPis have to count too. An account that carries only an opening balance passes the present check, since its sum is not zero, and it must keep passing. In general, if either sum is non-zero then at least one amount in it is non-zero, so every account that passes today still passes, and the change can only let more through. Amounts in periods after the selected one stay out of the decision, as they do now. The separate ZeroAccounts rule is untouched: the accounts let through here have a net of zero, so they are still skipped when that option is off. Two opposite amounts inside one period and side probably reach this code already netted, and I leave that alone.

A test should turn NoTxnsAccounts off, keep ZeroAccounts on, and cover both examples, plus an account with no amounts at all, which must stay hidden, and one with only an opening balance, which must stay listed. The degree totals should probably be checked as well, because the newly listed accounts add to the carried-forward and period columns. ReportsTests already runs this report for March; whether that run switches the option off still has to be checked, since the result only differs in that case.

@@ -192,13 +192,15 @@
         }
       }
 
-      // calculateNumbers fills all four values through ref parameters.
+      // calculateNumbers fills all four values and the movement flag through ref parameters.
       decimal metaf_credit = 0, metaf_debit = 0, period_credit = 0, period_debit = 0;
-      calculateNumbers(rec, ref metaf_credit, ref metaf_debit, ref period_credit, ref period_debit);
-
-      // With NoTxnsAccounts off, an account is skipped when both its credit side and its debit
-      // side sum to zero, counting carried-forward and period amounts.
-      if (!criteria.NoTxnsAccounts && period_credit + metaf_credit == 0 && period_debit + metaf_debit == 0)
+      bool has_movement = false;
+      calculateNumbers(rec, ref metaf_credit, ref metaf_debit, ref period_credit, ref period_debit, ref has_movement);
+
+      // With NoTxnsAccounts off, an account is skipped only when its opening amounts and all its
+      // amounts up to the selected period are zero. Amounts that cancel each other out, e.g. a
+      // credit of 100 reversed by a credit of -100, still count as movement.
+      if (!criteria.NoTxnsAccounts && !has_movement)
         return;
       // With ZeroAccounts off, an account is skipped when its net is zero even if it had movement.
       // For example, credits 100 + 50 and debits 120 + 30 give 150 − 150 = 0, so it is skipped.
@@ -258,22 +260,32 @@
     /// selected one. For period 4, periods 1 to 3 are added and period 4 itself fills the period
     /// values. When 13 is selected, the carried amounts cover periods 1 to 12 and the period values
     /// are read from slot 25.
-    /// </summary>
-    void calculateNumbers(AccountRec rec, ref decimal metaf_credit, ref decimal metaf_debit, ref decimal period_credit, ref decimal period_debit)
+    /// has_movement is set when any single amount read here is not zero, even if the sums are.
+    /// </summary>
+    void calculateNumbers(AccountRec rec, ref decimal metaf_credit, ref decimal metaf_debit, ref decimal period_credit, ref decimal period_debit, ref bool has_movement)
     //-----------------------------------------------------------------------------------------------------------------------------------------------------------
     {
       metaf_credit = rec.ApogXre;
       metaf_debit = rec.ApogPis;
+      has_movement = (metaf_credit != 0 || metaf_debit != 0);
 
       for (int i = 1; i <= criteria.PeriodNumOneBased - 1; i++)
       {
-        metaf_credit += rec.CreditGet(i);
-        metaf_debit += rec.DebitGet(i);
+        // Each amount is checked before it is summed, because later periods may cancel it out.
+        decimal credit = rec.CreditGet(i);
+        decimal debit = rec.DebitGet(i);
+        if (credit != 0 || debit != 0)
+          has_movement = true;
+
+        metaf_credit += credit;
+        metaf_debit += debit;
       }
 
       int month = (criteria.PeriodNumOneBased == 13 ? 25 : criteria.PeriodNumOneBased);
       period_credit = rec.CreditGet(month);
       period_debit = rec.DebitGet(month);
+      if (period_credit != 0 || period_debit != 0)
+        has_movement = true;
     }
 
     /// <summary>
